When the proof of posting screen is already open and a link or push message naming an item reaches it, nothing happens: the item is only picked up when the screen is first created. The user taps the message and is left looking at the list. A link that arrives at the open screen should open that item's certificate just as it does on a fresh start, including bringing the history up to date first for a signed-in user. Returning to the open screen without a linked item should behave as it does today.

The screen looks for a linked item in exactly one place, during OnCreate. If the intent carries DeferredLinkEpopReferenceNumberKey, the value goes into deferredReferenceNumber and the key is cleared from the intent. The list is then set up from the store, an anonymous user has the item opened straight away, and for a signed-in user the account's history is asked for first, with either outcome opening the item. That works well for a new instance, but Android does not run OnCreate again when an intent is delivered to an activity that already exists. It calls OnNewIntent instead, and this class has no handling for the link there.

That situation is realistic here. ProofOfPostingTemporaryActivity starts this screen through StartActivityClearSingleTop, whose name points to the clear-top and single-top behaviour that reuses a running instance. HomeMainMenuActivity also builds an intent for this screen, and that is probably where a link or push message is forwarded, though which flags it uses still has to be checked. An intent that creates a second instance keeps working through OnCreate, so nothing depends on the answer beyond how often the new path is taken.

The simplest idea is to read the key in OnNewIntent and call OpenDeferredCertificate at once. I decide against it because the linked item may have been posted since the list was last brought up to date. OpenCertificate is given whatever Entry returns for the reference, and the entry is probably richer once the history has been merged. OnCreate waits for that answer on purpose, so a later link should wait too. I therefore give the tail of OnCreate, from the anonymous check onwards, a method of its own called RequestHistory, and both entry points use it. The signed-in and anonymous rules then live in one place.

Reading the link is shared as well, in TakeDeferredReference, which takes the intent as an argument because the one passed to OnNewIntent is not the activity's own Intent property. I leave that property alone: the new reference is consumed immediately, and replacing the activity's intent could affect base class code that has nothing to do with this. The helper reports whether the intent really names an item, so OnNewIntent knows whether there is anything to do. OnCreate ignores the result, since it loads the history either way.

Take a signed-in user with the list open and an intent carrying the reference "REF-200". Under the present code the intent arrives, deferredReferenceNumber stays null and no certificate opens. With the change, TakeDeferredReference stores "REF-200", clears the key and returns true, RequestHistory asks for the history, and the outcome opens REF-200. For an anonymous user the same intent opens the certificate directly, without a request.

Now take an intent without the key, such as a plain return to the screen. TakeDeferredReference returns false and OnNewIntent stops after the base call, so there is no extra request and no redraw. A value of only spaces is treated the same way: the key is removed, but the field is not touched, so an empty link cannot wipe out a reference still waiting for its history. On first creation a blank value is no longer stored at all, which leaves nothing to open.

Two links can overlap. If "REF-100" is waiting for an answer when "REF-200" arrives, the field holds the newer one, and whichever answer comes first opens REF-200. I think the latest tap should win, and since the reference is cleared before the certificate opens, the second answer does not open it again. The comment beside that clearing says a later call finds nothing to open, which now holds only as long as no other link has come in, so it needs the qualification. The description at the top of the file should mention the second entry point too.

Tests should pin down the open-screen cases: a linked reference for a signed-in user leads to one history request and one opened certificate, an anonymous user gets the certificate with no request, and an intent with a missing or blank reference triggers neither. A further case should deliver a second link before the first answer and expect only the newer item. The fresh-start path deserves a check as well, because its code moves. It is also worth confirming that BaseActivity does nothing surprising in its own OnNewIntent, if it has one.

@@ -3,7 +3,8 @@
  * certificates. OnCreate shows the stored list and then, for a signed-in user, asks for the
  * account's history; a success merges it into the store and redraws the list, and either outcome
  * then opens the item named by a deferred link, if there is one. An anonymous user gets no
- * request, and the deferred item opens straight away. A certificate comes from stored PDF bytes
+ * request, and the deferred item opens straight away. OnNewIntent does the same for a link that
+ * arrives while the screen is already open. A certificate comes from stored PDF bytes
  * when present, otherwise from an ePOP request whose result goes to TransactionHistoryManager; a
  * failed request gets a retry for the same item.
  */
@@ -66,11 +67,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_proof_of_postage_landing_page);
 
-            if (IntentHelper.ContainsKey(Intent, DeferredLinkEpopReferenceNumberKey))
-            {
-                deferredReferenceNumber = Intent.GetStringExtra(DeferredLinkEpopReferenceNumberKey);
-                IntentHelper.ClearKey(Intent, DeferredLinkEpopReferenceNumberKey);
-            }
+            TakeDeferredReference(Intent);
 
             new CustomToolbar(this, StringResource.proof_of_posting, onBackClick: OnBackClicked);
             footer = new Footer(this, thisViewType);
@@ -87,6 +84,48 @@
             recyclerView.SetAdapter(adapter);
             UpdateEmptyMessage();
 
+            RequestHistory();
+        }
+
+        /// <summary>
+        /// A link that reaches the screen while it is open is treated as on a fresh start; an intent
+        /// that names no item changes nothing.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (TakeDeferredReference(intent))
+            {
+                RequestHistory();
+            }
+        }
+
+        /// <summary>
+        /// Moves the linked reference from the intent to deferredReferenceNumber. False when the
+        /// intent names no item; a reference already waiting is then kept.
+        /// </summary>
+        private bool TakeDeferredReference(Intent intent)
+        {
+            if (!IntentHelper.ContainsKey(intent, DeferredLinkEpopReferenceNumberKey))
+            {
+                return false;
+            }
+            var reference = intent.GetStringExtra(DeferredLinkEpopReferenceNumberKey);
+            IntentHelper.ClearKey(intent, DeferredLinkEpopReferenceNumberKey);
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+            deferredReferenceNumber = reference;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the account's history, whose outcome opens the linked item. An anonymous user
+        /// has no history to ask for, so the item opens at once.
+        /// </summary>
+        private void RequestHistory()
+        {
             if (LoginTokenHelper.IsAnonymousUser)
             {
                 OpenDeferredCertificate();
@@ -121,7 +160,8 @@
                 return;
             }
             // The reference is copied and cleared before opening, so a second call, from the other
-            // history callback or a later one, finds nothing to open.
+            // history callback or a later one, finds nothing to open unless another link has
+            // arrived.
             var reference = deferredReferenceNumber;
             deferredReferenceNumber = null;
             OpenCertificate(Entry(reference));
